An object's facing can only be seen as a bearing or a ground direction by writing the placement data into a GFF struct and reading the fields back. Anything else has to work from the raw orientation quaternion and repeat the axis and sign conventions itself. The conversion is also spelled out separately in each save and load branch, so the copies can drift apart. Let code that holds placement data read and set the facing in both forms directly, with save and load following the same rules. Stored fields and values must stay exactly as they are.

The placement data keeps its facing as a quaternion, but the GFF struct keeps it either as an OrientationX and OrientationY pair or as one Bearing angle. The rules that connect these forms exist only inside the save and load branches. A tool that wants to know which way an object faces, or wants to turn it to a given angle, has no entry point short of a round trip through a struct.

Those rules are easy to get wrong. Facing is the local +Y axis, not +X. The angle from Atan2 has a quarter turn taken off when saving. When loading, the bearing is negated before it reaches RotationAxis, and a stored direction first goes through a quarter turn about Z and is then negated too. Somebody who writes this again elsewhere has several chances to pick the wrong sign.

The save side already repeats itself: both branches build the same +Y vector, rotate it by the same matrix and normalize it, in four identical lines. The load side shares less text, but both branches end in a RotationAxis call about Z with a negated angle. So I see four operations: read a direction, read a bearing, set a bearing and set a direction. I make each of them a public method, GetFacingDirection, GetBearing, SetBearing and SetFacingDirection, and let the four branches call them.

I considered private helpers only. That would remove the repetition but leave the conversion out of reach, which is the larger gap. I also considered storing the bearing as a field beside Orientation. That creates two sources of truth, and Orientation is a public field that other classes assign directly; the environment instance does so, for example. A cached angle would go stale at the first such assignment, so both getters compute from Orientation each time.

I prefer methods to properties here. The class is part of an editor's data model, and a settable property would probably be picked up by a property grid or a serializer that walks public members. Methods stay out of that, and since no instance field is added, the serialized state of the class keeps its shape.

The bearing calculation carries two wrapping loops, and only part of that work is ever needed. Atan2 returns a value from -pi to pi, so after the quarter turn is subtracted the result lies between -3pi/2 and pi/2. It can never exceed pi, so the first loop never runs. It can fall below -pi, but by at most pi/2, so one addition of 2pi always brings it back. A single if therefore gives the same number as both loops.

Take a facing of +X, direction (1, 0). At present Atan2 gives 0, the subtraction gives about -1.5708, neither loop runs, and that value goes into Bearing. GetBearing gives the same -1.5708. Now take (-0.6, -0.8). Atan2 gives about -2.2143 and the subtraction about -3.7851, which is below -pi, so the second loop adds 2pi once and arrives at about 2.4981. The single if makes the same addition and returns the same 2.4981.

The boundary deserves the same care. Facing -Y gives -pi/2 minus pi/2, which is -pi, and the present comparison is strictly less than, so -pi is kept and not turned into pi. I keep the strict comparison. In practice a rotated vector may carry a little rounding noise in X, so an object turned to face -Y can come out near either end of the range. That is already the case, and a test on that heading should accept both ends.

Tilt needs stating plainly now that outside code can call these methods. GetFacingDirection returns the whole rotated vector, so Z is nonzero for a tilted object, while the save branch still writes only X and Y. Both setters replace Orientation with a rotation about Z, so they discard tilt, exactly as loading does. I say so in their summaries, because a caller who turns a leaning object might otherwise expect the lean to survive. Like a direct assignment to Orientation, they also take no account of PositionLock.

SetFacingDirection takes over the normalize and quarter-turn steps in their present order, then passes the Atan2 result to SetBearing, which does the negation. The vector branch also normalizes the quaternion afterwards and the bearing branch does not. I keep that difference, since making the two alike could shift the last digits of an orientation for no gain. A direction whose X and Y are both zero has no heading. I document that as a requirement and do not invent a fallback, because a special case would alter what loading does with such a stored pair.

Existing callers need no change. The signatures of SaveIntoGFFStruct and LoadFromGFFStruct stay, and so do the field names and the order in which fields are added. Creatures save with the direction form and doors with the bearing form, so both routes are in real use. A missing OrientationY still defaults to 1 and a missing Bearing to 0. The comments that explained the sign inside the branches move to the methods that now hold the calculation, and the header says that the facing is available without a struct.

A test should pin a few things. For several headings, the saved Bearing must equal GetBearing, and the saved pair must equal X and Y of GetFacingDirection. Setting a bearing of 0, 1 or -2 and reading it back should return it within a small tolerance; this depends on the handedness of RHQuaternion and RHMatrix agreeing, which they probably do, since loading and saving already rely on it. Setting the direction (1, 0, 0) should then read back as about -1.5708. Finally, a tilted orientation passed through SetBearing should yield a facing with Z at zero.

@@ -3,6 +3,8 @@
  * converts it to and from GFF struct fields. Save and load mirror each other: the caller supplies
  * the position field names and chooses whether facing is stored as a 2D direction
  * (OrientationX/OrientationY) or a single Bearing angle, so both sides must make the same choice.
+ * Both forms of the facing can also be read and set directly, without a GFF struct; save and load
+ * use those same methods.
  */
 using System;
 
@@ -31,34 +33,44 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the facing as a unit vector: the local +Y axis rotated by Orientation. Z is
+		/// nonzero when the facing is tilted out of the ground plane.
+		/// </summary>
+		public Vector3 GetFacingDirection()
+		{
+			RHMatrix matRot = RHMatrix.RotationQuaternion( Orientation );
+			Vector3 vDirection = matRot.TransformCoordinate( new Vector3( 0.0f, 1.0f, 0.0f ) );
+			return MathUtils.NormalizeVector3( vDirection );
+		}
+
+		/// <summary>
+		/// Returns the facing as an angle in radians from +Y, within [-pi, pi]. Tilt is ignored.
+		/// </summary>
+		public float GetBearing()
+		{
+			Vector3 vDirection = GetFacingDirection();
+			// Atan2 measures the angle from +X, and subtracting a quarter turn measures it from +Y
+			// instead. The result lies in [-3pi/2, pi/2], so one full turn is enough to wrap it.
+			float fFacingAngle = (float)System.Math.Atan2( vDirection.Y, vDirection.X ) - (float)Math.PI / 2.0f;
+			if( fFacingAngle < -(float)Math.PI )
+				fFacingAngle += 2.0f * (float)Math.PI;
+			return fFacingAngle;
+		}
+
 		public void SaveIntoGFFStruct( GFFStruct cStruct, bool bIsBlueprint, string sXName, string sYName, string sZName, bool bAsBearing )
 		{
 			if( !bAsBearing )
 			{
 				// The facing is the local +Y axis rotated by Orientation. Only X and Y are
 				// written, so any tilt out of the ground plane is lost.
-				Vector3 vDirection = new Vector3( 0.0f, 1.0f, 0.0f );
-				RHMatrix matRot = RHMatrix.RotationQuaternion( Orientation );
-				vDirection = matRot.TransformCoordinate( vDirection );
-				vDirection = MathUtils.NormalizeVector3( vDirection );
+				Vector3 vDirection = GetFacingDirection();
 				cStruct.Fields.Add( GFFField.CreateGFFField( "OrientationX", (object)vDirection.X ) );
 				cStruct.Fields.Add( GFFField.CreateGFFField( "OrientationY", (object)vDirection.Y ) );
 			}
 			else
 			{
-				Vector3 vDirection = new Vector3( 0.0f, 1.0f, 0.0f );
-				RHMatrix matRot = RHMatrix.RotationQuaternion( Orientation );
-				vDirection = matRot.TransformCoordinate( vDirection );
-				vDirection = MathUtils.NormalizeVector3( vDirection );
-				// Atan2 measures the angle from +X, and subtracting a quarter turn measures it
-				// from +Y instead. For example, facing +X gives 0 - pi/2 = -pi/2.
-				float fFacingAngle = (float)System.Math.Atan2( vDirection.Y, vDirection.X ) - (float)Math.PI / 2.0f;
-				// These loops wrap the angle into [-pi, pi]. Facing -Y gives -pi/2 - pi/2 = -pi,
-				// which is kept as is.
-				while( fFacingAngle > (float)Math.PI )
-					fFacingAngle -= 2.0f * (float)Math.PI;
-				while( fFacingAngle < -(float)Math.PI )
-					fFacingAngle += 2.0f * (float)Math.PI;
+				float fFacingAngle = GetBearing();
 
 				cStruct.Fields.Add( GFFField.CreateGFFField( "Bearing", (object)fFacingAngle ) );
 			}
@@ -70,6 +82,27 @@
 			cStruct.Fields.Add( GFFField.CreateGFFField( "PositionLock", (object)(byte)(HeightLock ? 1 : 0) ) );
 			cStruct.Fields.Add( GFFField.CreateGFFField( "OEILockCamPos", (object)(byte)(PositionLock ? 1 : 0) ) );
 			cStruct.Fields.Add( GFFField.CreateGFFField( "OEIStackable", (object)(byte)(Stackable ? 1 : 0 ) ) );
+		}
+
+		/// <summary>
+		/// Turns to a bearing as returned by GetBearing. Orientation becomes a rotation about Z
+		/// only, by the negated angle, so any tilt is dropped.
+		/// </summary>
+		public void SetBearing( float fFacingAngle )
+		{
+			Orientation = RHQuaternion.RotationAxis( new Vector3( 0.0f, 0.0f, 1.0f ), -fFacingAngle );
+		}
+
+		/// <summary>
+		/// Turns to face along the X and Y of a direction, which must not both be zero. Any tilt
+		/// is dropped, as in SetBearing.
+		/// </summary>
+		public void SetFacingDirection( Vector3 vDirection )
+		{
+			vDirection = MathUtils.NormalizeVector3( vDirection );
+			vDirection = RHMatrix.RotationZ( (float)Math.PI / 2.0f ).TransformCoordinate( vDirection );
+			SetBearing( (float)System.Math.Atan2( vDirection.Y, vDirection.X ) );
+			Orientation.Normalize();
 		}
 
 		public void LoadFromGFFStruct( GFFStruct cStruct, bool bIsBlueprint, string sXName, string sYName, string sZName, bool bAsBearing )
@@ -90,20 +123,14 @@
 				// Y defaults to 1 so that a struct without orientation still gives a unit vector
 				// that can be normalized.
 				vDirection.Y = cStruct.GetFloatSafe( "OrientationY", 1.0f );
-				vDirection = MathUtils.NormalizeVector3( vDirection );
-				vDirection = RHMatrix.RotationZ( (float)Math.PI / 2.0f ).TransformCoordinate( vDirection );
-				// The stored direction is rebuilt as a rotation about Z only, using the negated
-				// Atan2 angle.
-				Orientation = RHQuaternion.RotationAxis( new Vector3( 0.0f, 0.0f, 1.0f ), -(float)System.Math.Atan2( vDirection.Y, vDirection.X ) );
-				Orientation.Normalize();
+				SetFacingDirection( vDirection );
 			}
 			else
 			{
 				float fFacingAngle = cStruct.GetFloatSafe( "Bearing", 0.0f );
 
-				// The bearing is negated, like the angle in the vector path. A missing Bearing
-				// gives zero rotation.
-				Orientation = RHQuaternion.RotationAxis( new Vector3( 0.0f, 0.0f, 1.0f ), -fFacingAngle );
+				// A missing Bearing gives zero rotation.
+				SetBearing( fFacingAngle );
 			}
 		}
 	}
